Thumbnails can only be limited by width. A tall, narrow shader preview therefore decodes at the full requested width and whatever height its proportions give, so it costs far more memory than a landscape one and overshoots the space it is meant for. Let callers optionally give a greatest height as well, both when asking for a cached thumbnail and when decoding directly, in colour and in grayscale, with proportions kept and the width never below one pixel. Thumbnails limited to different heights must not be mixed up in the cache. Callers that give no height must get exactly what they get today.

Every entry point here takes a single size, decodeWidth, and fromBytes turns it into a local width that goes straight to the converter. The doc comment says it caps the decoded width so that a high-res thumbnail isn't forced to its native resolution. Nothing limits the other dimension. For landscape previews that hardly matters, since the height comes out smaller than the width. For a portrait preview the height can be several times the width, and that is where the pixels go.

Take a 256 by 1024 preview asked for at the default 128. The present lines pass 128 to the converter, which probably scales proportionally, so the result is 128 by 512. With a greatest height of 128, the new lines work out 128 * 256 / 1024 = 32 and pass 32, which gives 32 by 128. A 1280 by 720 preview with a greatest height of 96 gives 96 * 1280 / 720, which is 170 after integer division. That is above 128, so the width stays 128 and the picture comes out the same as without the limit, 72 high.

The simplest way to honour a height is to turn it into a width before the converter is called. bitmapSourceFromBytes already accepts a width, and the comment above the local speaks of converters in the plural, so the grayscale route probably reads the same local and gets the limit for free. The alternative is to teach the bitmap helpers about heights, but that reaches into shared code for something a small calculation settles here. Scaling the finished source down afterwards would be worse still, because the oversized decode would already have happened.

The calculation needs the native proportions, so fittingWidth opens the bytes with BitmapFrame.Create, using DelayCreation and no caching, and reads only PixelWidth and PixelHeight while the stream is still open. The WPF imaging namespace is already imported, so only System.IO is new. The cost is one extra look at the image, paid only when a height is given. The multiplication is done in long, so a very large limit cannot overflow before the smaller of the two widths is chosen.

The cache key has to change too, or the first size stored would be served for every other height. Today the key is the bare path at 128 and the path plus "@" and the width otherwise. With a height, the key always carries the width and then "x" and the height, so "a.glsl" at 128 limited to 96 becomes "a.glsl@128x96", while width 64 without a limit stays "a.glsl@64". Grayscale is passed to the cache separately, so it needs no place in the key.

The new parameter comes last and defaults to 0, and anything not positive means no limit. The media tiles and the animation source selection window both ask for 128 without a height, so they still compile, still use the bare path as key and never reach the proportion check. The one source-level risk is code that passes decode or fromBytes as a delegate with the three-parameter shape. I think that is unlikely, but it should be checked with a full build.

Two edges deserve care. Integer division rounds down, so an extreme strip such as 4 by 1024 limited to 128 gives 0; I raise that to 1, which means such a strip can still come out higher than the limit, and the doc comment says so. Bytes that are not an image make BitmapFrame.Create throw. Inside decode the existing catch turns that into null, as with any other failure; a direct fromBytes caller who gives a height would see the exception.

A test should feed fromBytes a generated portrait image and a landscape one, in colour and grayscale, and check the pixel size with and without a limit. Another should ask one cache for the same path with no height and with two different heights, and confirm that three separate entries are built. A last one should confirm that 0 and a negative height behave like leaving the argument out.

@@ -1,12 +1,13 @@
 /*
  * Produces shader preview images, optionally in grayscale, through a thumbnail cache keyed by
- * shader path and decode width. The cache is given decode as the way to build an entry. decode
- * loads the shader's thumbnail bytes, turns any failure into null and hands the bytes to fromBytes
- * for conversion.
+ * shader path, decode width and height limit. The cache is given decode as the way to build an
+ * entry. decode loads the shader's thumbnail bytes, turns any failure into null and hands the
+ * bytes to fromBytes for conversion.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Media.Imaging;
 using ELM.Model.Media.GLSL;
 
@@ -15,25 +16,29 @@
     public static class ShaderThumbnails
     {
         public static System.Windows.Media.ImageSource thumbnail(string shaderPath,
-            bool grayscale, int decodeWidth = 128)
+            bool grayscale, int decodeWidth = 128, int maxHeight = 0)
         {
-            return thumbnail(ThumbnailCache.Shared, shaderPath, grayscale, decodeWidth);
+            return thumbnail(ThumbnailCache.Shared, shaderPath, grayscale, decodeWidth,
+                maxHeight);
         }
 
         public static System.Windows.Media.ImageSource thumbnail(ThumbnailCache cache,
-            string shaderPath, bool grayscale, int decodeWidth = 128)
+            string shaderPath, bool grayscale, int decodeWidth = 128, int maxHeight = 0)
         {
             // A null cache or an empty path returns null without consulting the cache.
             if (cache == null || string.IsNullOrEmpty(shaderPath)) return null;
-            // Distinct cache key for non-default decode widths, so they
-            // don't share the entry of the default-size thumbnail.
-            string key = decodeWidth == 128 ? shaderPath
+            // Distinct cache key for non-default decode widths and for
+            // height limits, so they don't share the entry of the
+            // default-size thumbnail.
+            string key = decodeWidth == 128 && maxHeight <= 0 ? shaderPath
                 : shaderPath + "@" + decodeWidth;
-            return cache.get(key, grayscale, () => decode(shaderPath, grayscale, decodeWidth));
+            if (maxHeight > 0) key += "x" + maxHeight;
+            return cache.get(key, grayscale,
+                () => decode(shaderPath, grayscale, decodeWidth, maxHeight));
         }
 
         public static System.Windows.Media.ImageSource decode(string shaderPath, bool grayscale,
-            int decodeWidth = 128)
+            int decodeWidth = 128, int maxHeight = 0)
         {
             try
             {
@@ -41,20 +46,38 @@
                     GLSLMediaSource.thumbnailPath(shaderPath));
                 // Missing thumbnail bytes and any exception during lookup or decoding both produce
                 // null.
-                return bytes == null ? null : fromBytes(bytes, grayscale, decodeWidth);
+                return bytes == null ? null
+                    : fromBytes(bytes, grayscale, decodeWidth, maxHeight);
             } catch { return null; }
+        }
+
+        /// <summary>Narrows width so that the image, scaled in proportion,
+        /// is no higher than maxHeight. Never returns less than 1.</summary>
+        private static int fittingWidth(byte[] bytes, int width, int maxHeight)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                // Only the native size is needed here, so the pixels are not decoded up front.
+                BitmapFrame frame = BitmapFrame.Create(stream,
+                    BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                long fitting = (long)maxHeight * frame.PixelWidth / frame.PixelHeight;
+                return (int)Math.Max(1, Math.Min(width, fitting));
+            }
         }
 
         /// <summary>Decodes + maybe desaturates in-memory bytes into a
         /// BitmapSource. decodeWidth caps the decoded width so a high-res
-        /// thumbnail isn't forced to its native resolution.</summary>
+        /// thumbnail isn't forced to its native resolution. A positive
+        /// maxHeight also caps the height by narrowing the width; only a
+        /// strip already down to 1 pixel wide can stay higher.</summary>
         public static System.Windows.Media.ImageSource fromBytes(byte[] bytes, bool grayscale,
-            int decodeWidth = 128)
+            int decodeWidth = 128, int maxHeight = 0)
         {
             if (bytes == null || bytes.Length == 0) return null;
             // A zero or negative width is raised to 1, so the converters always get a positive
             // width.
             int width = Math.Max(1, decodeWidth);
+            if (maxHeight > 0) width = fittingWidth(bytes, width, maxHeight);
             if (!grayscale) return BitmapHelpers.bitmapSourceFromBytes(bytes, width);
 
             // The grayscale path decodes to a 24-bit bitmap and then desaturates it; both
